On the dungeon clear page, every reward entry pops up in the same instant, one second after the page opens. With several cherry kinds in the row, the player gets a wall of icons and counts at once, and no single reward registers.

The entries should appear one after another with a short pause between them, filling the row steadily from its negative-x end to its positive-x end. The first should still arrive one second after the page opens. A clear with no cherries must still work, and a slow frame should not make several entries pop together.

The reward page builds its entries up front, keeps them hidden, and lets a timer decide when they show. Update adds Time.deltaTime to _titleTimer while _updateDelay is true. When the total reaches _titleTime, which is 1.0, it zeroes the timer, drops the flag and calls ActivateCherryData. That method loops over the whole of _activeCherrysGo and calls SetActive(true) on each element. So the cause of the simultaneous pop is plain: there is one wait, and the thing that happens at its end covers the entire list.

What I need is the same wait, followed by a series of shorter ones with a single entry shown at the end of each. The existing timer can do this with two additions: a count of how many entries are already visible, and a second wait length for the gaps. I choose 0.2 seconds for the gap. With the full set of six kinds named in the list's comment, the last entry then shows about 2.0 seconds after activation, which is long enough to read as a sequence without making the player sit through it.

A coroutine would be the other usual way to do this in Unity, but the class already runs its own clock from Update, and as far as I know the end state of the dungeon drives that method only while the page is active. Keeping the sequence in Update means it stops when the owner stops calling, with nothing separate to cancel. I also don't want a timer per entry, because the entries are strictly sequential and one running total is enough.

The order of appearance needs a decision. The list is in creation order, and its comment says index 0 sits at the positive-x end of the row. Walking the list forwards would therefore fill the row from positive x towards negative x, which on an ordinary UI camera is probably right to left. I go from the last index down to 0 instead, so the row grows in the direction most players read. The list order and the layout are not involved, only which element is switched on next, and I record this in the list's comment so nobody flips it by accident.

Take three entries. Under the present code, the frame where the timer reaches 1.0 turns on indices 0, 1 and 2 together and clears _updateDelay. Under the new code, that same frame turns on index 2 only, because 3 - 1 - 0 is 2. The count becomes 1, which is below 3, so the flag stays true. Roughly 0.2 seconds later index 1 appears, and after another 0.2 seconds index 0 does. The count is then 3, the flag goes false, and the timer stops. Frame granularity can push each step slightly later, never earlier.

With a single entry nothing changes for the player: it shows when the timer reaches 1.0, the count equals the list size, and the sequence ends there. With no entries, the present loop simply runs zero times. The new reveal method has to cope with that as well, since indexing would otherwise ask for element -1. It returns early when the count has caught up with the list size, and Update then compares 0 with 0 and clears the flag, so an empty clear doesn't leave the timer running.

A long frame deserves some thought. If one frame takes 0.7 seconds in the middle of the sequence, a loop that used up all the elapsed time would reveal three entries at once, which is exactly the effect I am trying to get rid of. I keep the existing habit of setting the timer back to zero and reveal at most one entry per Update call. The sequence can stretch a little on a slow device, but it never bunches up.

The visible count belongs to one activation, so Activate sets it to zero before it raises _updateDelay. Without that, a second activation on the same instance would start with a stale count, choose the short wait for its first entry and skip some of the row. The owner probably creates a fresh page object each time, but the reset is one assignment and keeps the class correct on its own terms.

ActivateCherryData no longer describes what happens, since it would show one entry and not the data as a whole, so I rename it to RevealNextCherry. It is private, so no other class is affected. Several comments also become wrong and need rewording: the file header says the entries appear one second after Activate, the timer is described as counting only since Activate, and the remarks in Activate and Update speak of a single reveal.

A test should drive Update with controlled time and check how many entries are active: none just before 1.0 seconds, exactly one once it is reached, and one more after each further 0.2. It should pin that the last index shows first, that a single oversized step reveals only one entry, and that an empty list finishes without an exception and leaves _updateDelay false. The camp button is worth a manual check too: the header says a click while active sets _deactivate, so a player can probably still leave before the row is complete, and I think that is the right behaviour.

@@ -3,8 +3,9 @@
  * total count in the dungeon data is above zero. Init loads the page and a hidden template entry,
  * then hides the page. Activate hides the dungeon UI, clones the template for each nonzero kind,
  * lays the clones out in a centred row and keeps them hidden. The owner must call Update every
- * frame so that the entries appear one second after Activate. A click on the camp button while
- * active sets the public _deactivate flag, which other code is left to read.
+ * frame so that the entries appear one after another, starting one second after Activate. A click
+ * on the camp button while active sets the public _deactivate flag, which other code is left to
+ * read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     private bool _isActive = false;
     /// <summary>
     /// Entry clones in creation order (int, str, spd, spr, vit, exp). Index 0 is placed at the
-    /// positive-x end of the row.
+    /// positive-x end of the row. The entries are revealed from the last index down to 0, so the
+    /// row fills from its negative-x end.
     /// </summary>
     private List<GameObject> _activeCherrysGo = new List<GameObject>();
     /// <summary>
@@ -36,13 +38,22 @@
     /// </summary>
     private bool _updateDelay = false;
     /// <summary>
-    /// Seconds counted since Activate. It is reset to zero when the reveal fires.
+    /// Seconds counted since Activate, or since the latest entry appeared. It is reset to zero at
+    /// the end of each wait.
     /// </summary>
     private float _titleTimer = 0.0f;
     /// <summary>
-    /// Delay in seconds before the entries are shown.
+    /// Delay in seconds before the first entry is shown.
     /// </summary>
     private float _titleTime = 1.0f;
+    /// <summary>
+    /// Delay in seconds between one entry and the next, once the first is shown.
+    /// </summary>
+    private float _revealInterval = 0.2f;
+    /// <summary>
+    /// Number of entries shown so far in the current activation. Activate resets it to zero.
+    /// </summary>
+    private int _revealedCount = 0;
     /// <summary>
     /// Set to true only by a camp button click. This class never reads it or resets it.
     /// </summary>
@@ -95,10 +106,11 @@
         _isActive = true;
         _pageUi.SetActive(true);
 
+        _revealedCount = 0;
         // Starts the delay that Update uses before revealing the entries built on the next line.
         _updateDelay = true;
-        // Entries are built now, but SetActivePosition leaves them inactive. They appear only when
-        // the delay runs out.
+        // Entries are built now, but SetActivePosition leaves them inactive. They appear one at a
+        // time once the delay runs out.
         this.ProcessCherryInput();
 
         // OnClick receives clicks only after this registration. Deactivate removes it.
@@ -117,18 +129,20 @@
 
     public void Update()
     {
-        // Nothing happens until Activate sets the flag. After the reveal the flag stays false, so
-        // the timer runs once per activation.
+        // Nothing happens until Activate sets the flag. The flag goes false with the last entry, so
+        // the sequence runs once per activation.
         if (_updateDelay)
         {
             _titleTimer += Time.deltaTime;
-            // Example: at 60 frames per second deltaTime is about 0.0167, so the 1.0 threshold is
-            // reached after about 60 frames.
-            if (_titleTimer >= _titleTime)
+            // Example: at 60 frames per second deltaTime is about 0.0167, so the first entry waits
+            // about 60 frames and each later one about 12.
+            float waitTime = (_revealedCount == 0) ? _titleTime : _revealInterval;
+            if (_titleTimer >= waitTime)
             {
+                // Starting again from zero shows at most one entry per frame, even after a slow one.
                 _titleTimer = 0.0f;
-                _updateDelay = false;
-                ActivateCherryData();
+                RevealNextCherry();
+                _updateDelay = _revealedCount < _activeCherrysGo.Count;
             }
         }
     }
@@ -228,14 +242,19 @@
     }
 
     /// <summary>
-    /// Shows every built entry. Update calls it once the delay has passed.
-    /// </summary>
-    private void ActivateCherryData()
-    {
-        for (int i = 0; i < _activeCherrysGo.Count; ++i)
-        {
-            _activeCherrysGo[i].SetActive(true);
-        }
+    /// Shows the next hidden entry, going from the last index down to 0. Update calls it at the end
+    /// of each wait. It does nothing when every entry is shown or none was built.
+    /// </summary>
+    private void RevealNextCherry()
+    {
+        if (_revealedCount >= _activeCherrysGo.Count)
+        {
+            return;
+        }
+
+        int index = _activeCherrysGo.Count - 1 - _revealedCount;
+        _activeCherrysGo[index].SetActive(true);
+        ++_revealedCount;
     }
 
     /// <summary>
